The max level-up confirmation dialog is all or nothing: it computes the highest level the player's gold and the level caps allow, and the only choices are to pay for all of it or cancel. A player who wants to keep some gold has no way to stop earlier from here. Let the player move the target down or up by one or by ten, or jump to the lowest or highest reachable level, with the displayed level and cost following, and confirm exactly that target. It should still open on the maximum, and the cases where no level can be gained should behave as today.

The dialog's simulation already walks the levels one at a time, but it only remembers where it ended up. CheckMaxUpLevel zeroes NeedGold, copies the player's gold into NowGold, sets Level to the starting level and hands over to CheckMaxUpLevelRecursion, which moves all three fields forward on every affordable step. When it stops, the price of each individual step is gone. That is why the dialog can only offer one target: nothing is left from which to price a lower one.

With the example already used in the comments, level 10 with 500 gold and step costs of 100, 150 and 300, the present code spends 100, then 150, and stops at level 12 because 300 is more than the 250 left. The fields hold Level 12, NeedGold 250 and NowGold 250. If the player would rather stop at 11 and keep 400, those three numbers do not say that level 11 costs 100.

So the core of the change is to keep the step prices. I want a list, StepCosts, where entry 0 is the price of leaving the starting level, plus BaseLevel and BaseGold to anchor it. The highest reachable level is then BaseLevel plus the number of entries, and the price of any target in between is the sum of the entries below it. Level, NeedGold and NowGold keep their meaning for the confirm step, but they describe the selected target instead of always describing the end of the simulation.

One alternative is to rerun the simulation with a level ceiling every time the player moves the target. It would work, but it reads the gold and the tables again on each tap, so the maximum could shift under an open dialog. Another is to subtract the last step's price on the way down and add it on the way up. That needs the same per-step prices anyway, and it makes correctness depend on the sequence of taps. Recomputing the three fields from the list in SetTargetLevel is short, and any route to the same level gives the same total.

The recursion goes at the same time. Its comment says it is recursive for tween-related reasons, but the function neither yields nor waits: it calls itself and returns a code, all before the caller continues. A plain loop does the same work in the same place, and once each step has to be recorded the loop is the clearer shape. I split the body into GetStepCost, which prices one step, and CheckStep, which says whether that step is allowed.

The order of the checks has to survive, because the return code tells the caller why the climb stopped. The character level cap comes first with 1, then the limit relative to the player's own level with 2, then gold with 3. CheckStep keeps that order and those comparisons, including the strict greater-than on gold, so a step costing exactly what is left is still allowed. I add 0 for an allowed step, which never leaves CheckMaxUpLevel because the loop only ends on a non-zero code. The price is still looked up before the caps are tested, as it is now.

The early exit for when nothing can be gained now compares Level with BeforeLv. After the change Level is a selection, so I would rather ask the question directly: are there any recorded steps? Take level 10 with 50 gold and a first step of 100. Today Level stays 10, the code is 3 and the error branch runs. With the new lines StepCosts is empty, the code is again 3 and the same branch runs. SetTargetLevel on an empty list leaves Level at 10, NeedGold at 0 and NowGold at 50, which is also what the present code leaves behind.

The opening state must not change for anyone who just wants the maximum. CheckMaxUpLevel ends by selecting the highest target, so the 500 gold example still opens on level 12 with a cost of 250. Moving down one gives Level 11, NeedGold 100 and NowGold 400, and moving up again returns to 12, 250 and 250.

The range needs a floor as well as a ceiling. Confirming the starting level would mean paying nothing for nothing, so the lowest target is BaseLevel plus one. ChangeTargetLevel clamps into that range, which also settles the ten-level moves: from 12 in the example, down ten asks for 2 and lands on 11, while up ten asks for 22 and stays on 12. When only one level is affordable, the floor and the ceiling coincide and every move is a no-op.

The labels need to follow the target. The level after and the needed coins are written once when the dialog opens, so I move both into DrawTargetLevel and call it at opening and after each move. NowCoin shows the gold the player holds at the moment, not the remainder, and that stays right whatever the target is, so it remains where it is.

The tap handlers need the same protection as the existing ones. ChangeTargetLevel returns early while the parent's back-effect wait is running, because a target that moves while the dialog slides away would be confusing. It also returns when the dialog is not drawn, so a stray message cannot rewrite the selection. I do not start a new wait on a level move: doing so would block the next tap, and stepping down several levels in a row is the normal way to use this.

The handlers are public methods without parameters, like TapCancelButton, so that buttons can be attached to them. The dialog layout still has to gain those buttons and point them at the new handlers; until that happens the dialog opens and confirms as it does now. I deliberately add no new label or button references to the component. The upgrade frame holds this dialog in a public field and the party tests attach it as a part, so a reference that has to be filled in would be one more thing to break there. The existing public names stay as they are.

One thing to check outside this class is FinLevelUpNPCOther. It already receives the level, the remaining gold and the cost as arguments, so it probably works with any target and not only the maximum, but I want to confirm that it does not recompute a maximum of its own.

Tests should pin the opening values for the 500 gold example, the values after one move down, the clamping at both ends including a ten-level move, and that down followed by up restores the original total. They should also cover each of the three stop codes with no level gained, a first step costing exactly the gold held, which must succeed with nothing left, and a move during the wait, which must leave the selection alone.

@@ -1,14 +1,17 @@
 /*
- * Shows a confirmation dialog that raises one NPC as many levels as the player's gold and the
- * level caps allow in a single step. DrawMaxLevelUpConfirmationDialog picks the starting level and
- * then has CheckMaxUpLevel simulate level-ups one at a time. The simulation writes its result into
- * the shared fields Level, NeedGold and NowGold. If no level can be gained, an OK error popup
- * appears instead of the dialog. TapOkButton passes those fields to the parent's
- * FinLevelUpNPCOther and then closes through TapCancelButton. Both tap handlers do nothing while
- * the parent's back-effect wait, started for 0.32s on open and close, is running.
+ * Shows a confirmation dialog that raises one NPC several levels in a single step. It opens on the
+ * highest level the player's gold and the level caps allow, and the player can then move the target
+ * anywhere between one level up and that maximum. DrawMaxLevelUpConfirmationDialog picks the
+ * starting level and has CheckMaxUpLevel simulate level-ups one at a time, recording the cost of
+ * each step in StepCosts. SetTargetLevel derives the shared fields Level, NeedGold and NowGold from
+ * those costs for the selected target. If no level can be gained, an OK error popup appears instead
+ * of the dialog. TapOkButton passes those fields to the parent's FinLevelUpNPCOther and then closes
+ * through TapCancelButton. All tap handlers do nothing while the parent's back-effect wait, started
+ * for 0.32s on open and close, is running.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MainRecvResultStruct;
 using CommonStatusRecvResultStruct;
@@ -20,7 +23,7 @@
 
 public class GoeMaxLevelUpConfirmationDialog : MonoBehaviour {
 	/// <summary>
-	/// Values 1 to 3 line up with the codes CheckMaxUpLevelRecursion returns: level cap,
+	/// Values 1 to 3 line up with the codes CheckStep returns for a refused step: level cap,
 	/// player-level limit and not enough gold.
 	/// </summary>
 	private enum ERROR_TYPE {
@@ -54,13 +57,23 @@
 	private bool isTrans = false;
 
 	/// <summary>
-	/// These hold the simulation result: the target level, the total cost, and the gold left after
-	/// paying it. TapOkButton reads them as they were left by the last
-	/// DrawMaxLevelUpConfirmationDialog call.
+	/// These describe the selected target: its level, the total cost to reach it, and the gold left
+	/// after paying it. Only SetTargetLevel writes them, and TapOkButton reads them as they are.
 	/// </summary>
 	private long NeedGold;
 	private long NowGold;
 	private int Level;
+
+	/// <summary>
+	/// The simulation result that targets are chosen from. StepCosts[0] is the cost of going from
+	/// BaseLevel to BaseLevel+1, and there is one entry for every level that can be gained.
+	/// </summary>
+	private int BaseLevel;
+	private long BaseGold;
+	private List<long> StepCosts = new List<long>();
+
+	//まとめて増減するボタンのレベル幅
+	private const int BIG_STEP = 10;
 
 	/// <summary>
 	/// Kept so TapOkButton can name the same NPC slot and class when it commits.
@@ -91,9 +104,9 @@
 		//MaxLvを求める
 		int Type =CheckMaxUpLevel(BeforeLv,isTrans);
 
-		// Level only rises when a step succeeds, so equality means the very first step already
-		// failed.
-		if(Level<=BeforeLv)
+		// A cost is recorded only when a step succeeds, so an empty list means the very first step
+		// already failed.
+		if(StepCosts.Count==0)
 		{	//エラーダイアログを出力
 			System.Collections.ArrayList argList = new System.Collections.ArrayList();
 			// NPCLvUpperLimit is passed as the text argument whichever error text is chosen.
@@ -118,10 +131,9 @@
 
 		//レベルの表示
 		BeforeLevel.text = BeforeLv.ToString();
-		AfterLevel.text = Level.ToString();
-		
-		//必要なコインの表示
-		NeedCoin.text = GoeGenericFunction.Instance.PutACommaInNumbers(NeedGold);
+		DrawTargetLevel();
+		
+		//今持っているコインの表示
 		// This shows the gold held now, not the remainder left in NowGold after the level-ups.
 		NowCoin.text = GoeGenericFunction.Instance.PutACommaInNumbers(NPCUpgradeFrame.Parent.GetNowGold());
 		
@@ -141,59 +153,105 @@
 	//ミックスアップの算出え参考です
 	private int CheckMaxUpLevel(int NowLevel,bool isTrans)
 	{
+		BaseLevel=NowLevel;
+		BaseGold=NPCUpgradeFrame.Parent.GetNowGold();
+		StepCosts.Clear();
+
+		GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("levelups");
+
+		// The loop only ends when a step is refused. For example, start at level 10 with 500 gold
+		// and step costs of 100, 150 and 300. Level 10 costs 100, leaving 400 at level 11. Level 11
+		// costs 150, leaving 250 at level 12. Level 12 costs 300, which is more than 250, so the
+		// result is 3 with StepCosts holding 100 and 150.
+		long RemainGold=BaseGold;
+		int StopType=0;
+		while(true)
+		{
+			int StepLevel=GetMaxTargetLevel();
+			long StepCost=GetStepCost(tdata,StepLevel,isTrans);
+
+			StopType=CheckStep(StepLevel,StepCost,RemainGold);
+			if(StopType!=0)break;
+
+			StepCosts.Add(StepCost);
+			RemainGold-=StepCost;
+		}
+
+		//開いた時は最大レベルを選択しておく
+		SetTargetLevel(GetMaxTargetLevel());
+
+		return StopType;
+	}
+
+	//選択できる一番低いレベル
+	private int GetMinTargetLevel()
+	{
+		return BaseLevel+1;
+	}
+
+	//選択できる一番高いレベル
+	private int GetMaxTargetLevel()
+	{
+		return BaseLevel+StepCosts.Count;
+	}
+
+	//目標レベルを決めて、合計コストと残りのコインを計算しなおす
+	private void SetTargetLevel(int TargetLevel)
+	{
+		Level=BaseLevel;
 		NeedGold=0;
-		NowGold=NPCUpgradeFrame.Parent.GetNowGold();
-		Level=NowLevel;
-
-		GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("levelups");
-
-		return CheckMaxUpLevelRecursion(tdata,isTrans);
-
-	}
-
-	//DoTween等の関係上再帰にしている
-	private int CheckMaxUpLevelRecursion(GoeTableData tdata,bool isTrans){
+		while(Level<TargetLevel && Level<GetMaxTargetLevel())
+		{
+			NeedGold+=StepCosts[Level-BaseLevel];
+			Level++;
+		}
+		NowGold=BaseGold-NeedGold;
+	}
+
+	//目標レベルと必要なコインの表示
+	private void DrawTargetLevel()
+	{
+		AfterLevel.text = Level.ToString();
+		NeedCoin.text = GoeGenericFunction.Instance.PutACommaInNumbers(NeedGold);
+	}
+
+	//StepLevel から1レベル上げるのに必要なコイン
+	private long GetStepCost(GoeTableData tdata,int StepLevel,bool isTrans){
 
 		long NeedGold_Lvup = 0;
 		
 		//必要なコインを計算
 		if(isTrans){
-			NeedGold_Lvup = tdata.GetIntFromId(Level, "t_npc_gold");
+			NeedGold_Lvup = tdata.GetIntFromId(StepLevel, "t_npc_gold");
 		}else{
-			NeedGold_Lvup = tdata.GetIntFromId(Level, "npc_gold");
+			NeedGold_Lvup = tdata.GetIntFromId(StepLevel, "npc_gold");
 		}
 		
 		// Each step's raw table cost passes through NPCUpgradeFrame.GetNeedCoin before it is
 		// compared or summed.
-		long CalcNeedGold = NPCUpgradeFrame.GetNeedCoin(NeedGold_Lvup);
-
-
-		// The checks run in this order, and the recursion only ends at one of these three returns.
-		// For example, start at Level 10 with 500 gold and step costs of 100, 150 and 300. Level
-		// 10 costs 100, leaving 400 at Level 11. Level 11 costs 150, leaving 250 at Level 12.
-		// Level 12 costs 300, which is more than 250, so it returns 3 with Level 12 and NeedGold
-		// 250.
-		if(Level>=GoeDynamicStatusManager.Instance.MaxCharaLV)
+		return NPCUpgradeFrame.GetNeedCoin(NeedGold_Lvup);
+	}
+
+	//StepLevel から1レベル上げられるかを調べる。0なら上げられる
+	private int CheckStep(int StepLevel,long StepCost,long RemainGold)
+	{
+		// The checks run in this order, so a level cap is reported before a lack of gold.
+		if(StepLevel>=GoeDynamicStatusManager.Instance.MaxCharaLV)
 		{
 			//エラーダイアログを出力
 			return 1;//LvMax
 		}
-		else if(Level>= (GoeUserStatusManager.Instance.GetLevel() + GoeDynamicStatusManager.Instance.NPCLvUpperLimit))
+		else if(StepLevel>= (GoeUserStatusManager.Instance.GetLevel() + GoeDynamicStatusManager.Instance.NPCLvUpperLimit))
 		{
 			//エラーダイアログを出力
 			return 2;//プレイヤーLv*Lv10アップ限度
 		}
-		else if(CalcNeedGold>NowGold)//NeedCoin は今持っているコインより大きいか
+		else if(StepCost>RemainGold)//必要なコインは残りのコインより大きいか
 		{
 			return 3;//お金足りない
 		}
 
-		// Commit the step only after every check passed, so a failed step leaves Level and the
-		// totals untouched.
-		Level++;
-		NeedGold+=CalcNeedGold;
-		NowGold-=CalcNeedGold;
-		return CheckMaxUpLevelRecursion(tdata,isTrans);
+		return 0;
 	}
 	
 	//コスト軽減管理
@@ -241,7 +299,64 @@
 		GoePopUpManager.Instance.RemoveDialog();
 	}
 
+	/// <summary>
+	/// Moves the target to the nearest selectable level and redraws it. No back-effect wait is
+	/// started here, so the level buttons can be tapped in quick succession.
+	/// </summary>
+	private void ChangeTargetLevel(int TargetLevel)
+	{
+		//連打防止-------------
+		if (NPCUpgradeFrame.Parent.GetWaitBackEffect())return;
+		//---------------------
+
+		//ダイアログが出ていない時は何もしない
+		if(!isDrawMaxLevelUpConfirmationDialog)return;
+
+		//選択できる範囲におさめる
+		int NextLevel = Math.Max(GetMinTargetLevel(), Math.Min(GetMaxTargetLevel(), TargetLevel));
+		if(NextLevel==Level)return;
+
+		SetTargetLevel(NextLevel);
+		DrawTargetLevel();
+	}
+
 	//クリック時----------------------------
+	//目標レベルを1下げる
+	public void TapLevelDownButton()
+	{
+		ChangeTargetLevel(Level-1);
+	}
+
+	//目標レベルを1上げる
+	public void TapLevelUpButton()
+	{
+		ChangeTargetLevel(Level+1);
+	}
+
+	//目標レベルをまとめて下げる
+	public void TapLevelDownBigButton()
+	{
+		ChangeTargetLevel(Level-BIG_STEP);
+	}
+
+	//目標レベルをまとめて上げる
+	public void TapLevelUpBigButton()
+	{
+		ChangeTargetLevel(Level+BIG_STEP);
+	}
+
+	//目標レベルを一番低くする
+	public void TapLevelMinButton()
+	{
+		ChangeTargetLevel(GetMinTargetLevel());
+	}
+
+	//目標レベルを一番高くする
+	public void TapLevelMaxButton()
+	{
+		ChangeTargetLevel(GetMaxTargetLevel());
+	}
+
 	void TapOkButton()
 	{
 		//連打防止-------------
